The boss rank reward row is harder to maintain than it should be. The steps for filling a reward slot are written out once per reward, and the slot is passed as a number that has to be turned back into a slot. That running number also lives on the component although it only matters during one call. The title, the rank formats and the amount text repeat whole statements that differ in one small part. Please simplify this so each rule is stated once. What players see must stay exactly the same for every row.

The row does two jobs: it builds a title from the ranking range and it fills up to three reward slots. Both work today, so I am not looking for a wrong result. The trouble is that nearly every rule is spelled out several times, and a later change to one of them has to be made in every copy.

The slot filling is the clearest case. After the three slots are hidden, the code tests ag10, ag20 and ag30 against -1 in three blocks of the same shape, each calling AddItemLest and then raising index. AddItemLest then takes that number and runs a chain of comparisons to get back to RewardItemList1, RewardItemList2 or RewardItemList3. So the slot is known, turned into a number, and turned into a slot again.

The number itself is kept in a private field called index, and AddItemLest has a parameter with the same name that hides it. The field is set to 1 at the start of each fill, so nothing useful survives between calls. Keeping it on the component only suggests state that does not exist. A local counter inside the fill says the truth about its lifetime.

My approach is to put the three slots in a local array, hide them in a loop, and use that same array for filling. The IDs and amounts go into two parallel arrays built from the values that are already read. One loop walks the IDs, skips -1, hands the next free slot to AddItemLest and moves the counter on. AddItemLest then receives the slot directly and its selection chain has no purpose any more.

I considered replacing the three public slot fields with one public array, which would be shorter still. I reject that because these are public fields on a MonoBehaviour, so prefabs probably hold references to them by name, and renaming them would lose those links. Building the array locally keeps the fields as they are and costs only a small allocation per fill, which should not matter for a ranking list.

The condition that ag10 must be positive has to stay outside the loop. It is not a per-reward rule: when the first ID is 0 or negative, nothing is filled, even if the second or third ID is usable. Inside that condition the first comparison with -1 can never fail, so running the first ID through the same test as the others changes nothing. An ID of 0 in second or third place must still reach AddItemLest, because there it selects the alliance gift branch. The loop therefore skips only -1, not every non-positive value.

Take IDs 500, -1 and 700 with amounts 10, 20 and 30. Today index starts at 1, 500 goes to slot 1 and index becomes 2, the second block is skipped, and 700 goes to slot 2 with amount 30. With the loop, the counter starts at 0, 500 goes to slots[0], the -1 is passed over without moving the counter, and 700 goes to slots[1] with rewardNums[2], which is 30. The third slot stays hidden both ways. The counter can never go past the array, since there are three IDs and three slots.

The title has the same kind of repetition on a smaller scale. Both branches append a space and text 2733, and only the middle part differs. I start from ranks[0], add "~" and ranks[1] when the two formatted ends differ, and then append the common ending once. If text 136 were "No.{0}", the range "4,10" would give "No.4~No.10" followed by a space and text 2733 under either form. A range of "5,5" or a plain "5" would give "No.5" with the same ending. The comparison still runs on formatted strings, as it does now.

In the rank formatting, four branches each call string.Format with the same argument and differ only in the text number. I let the branches pick the number, 133, 134 or 135 for "1", "2" and "3", with 136 as the starting value, and format once afterwards. A lookup by parsing the rank to an integer would be shorter, but it would treat " 1" or "01" as first place, and it would need a rule for text that is not a number. Keeping the string comparisons avoids any such shift.

The last repeated piece is the amount. Two Init calls are identical except for the count text, which is "× 1" for IDs above 10000 up to and including 10011, apart from 10010, and the formatted ag3 otherwise. I keep that condition word for word, choose the text with it, and call Init once. For ID 10010 with amount 5 the condition is false, so the formatted amount is used as before; for 10011 it is true and the row shows "× 1". The amount is now formatted before the icon and name are looked up instead of after, which should make no difference because those look like plain lookups.

Nothing changes for the rest of the program. WorldBossRankUI gets an item from GetFreeReward and calls InitForWorldBoss with a row, and that call keeps its form. The name GetFreeReward suggests that items are reused, so hiding all three slots before every fill remains important, and the loop does it ahead of the first-ID check just as the separate statements do. The summary on AddItemLest speaks of index picking a slot, so it has to be reworded to say that the given slot is shown and filled.

A test should pin the behaviours that a loop could easily disturb. I would fill one row with three rewards and then the same item with a first ID of 0, expecting all slots hidden. I would also check that -1 in second place moves the third reward up with its own amount, that 0 in second place still takes the gift branch, and that IDs 10000, 10001, 10010, 10011 and 10012 get the right count text. For the title, the ranges "1", "2,3", "5,5" and "4,10" cover every format and both shapes.

@@ -16,8 +16,6 @@
 	public ActivityRewardItemList RewardItemList2;
 	public ActivityRewardItemList RewardItemList3;
 
-	private int index;
-
 	/// <summary>
 	/// RankingRange is comma-separated. A range such as "4,10" gives the two formatted ends joined
 	/// by "~" plus text 2733. Equal ends or a single value show only the first. The comparison runs
@@ -28,14 +26,12 @@
 		var temp = line.GetRowField(ExlField_BossRank.RankingRange).ToString();
 		string[] ranks = temp.Split(new char[]{','});
 		FormatNum(ranks);
+		string rankText = ranks[0];
 		if (ranks.Length >= 2 && ranks[0] != ranks[1])
 		{
-			title.text = ranks[0] + "~" + ranks[1] + " " + ExlDataMgr.GetText(2733);
+			rankText += "~" + ranks[1];
 		}
-		else
-		{
-			title.text = ranks[0] + " " + ExlDataMgr.GetText(2733);
-		}
+		title.text = rankText + " " + ExlDataMgr.GetText(2733);
 				
 		int ag10 = (int)line.GetRowField(ExlField_BossRank.RewardID_1);
 		int ag20 = (int)line.GetRowField(ExlField_BossRank.RewardID_2);
@@ -44,29 +40,26 @@
 		int ag11 = (int)line.GetRowField(ExlField_BossRank.RewardNUM_1);
 		int ag21 = (int)line.GetRowField(ExlField_BossRank.RewardNUM_2);
 		int ag31 = (int)line.GetRowField(ExlField_BossRank.RewardNUM_3);
-		RewardItemList1.gameObject.SetActive(false);
-		RewardItemList2.gameObject.SetActive(false);
-		RewardItemList3.gameObject.SetActive(false);
+		ActivityRewardItemList[] slots = { RewardItemList1, RewardItemList2, RewardItemList3 };
+		foreach (ActivityRewardItemList slot in slots)
+		{
+			slot.gameObject.SetActive(false);
+		}
 		// Slots are filled only when the first reward ID is positive. Each ID other than -1 takes
 		// the next free slot, so a -1 as the second ID moves the third reward into slot 2. The
 		// type is always 7.
 		if (ag10 > 0)
 		{
-			index = 1;
-			if (ag10 != -1)
+			int[] rewardIds = { ag10, ag20, ag30 };
+			int[] rewardNums = { ag11, ag21, ag31 };
+			int used = 0;
+			for (int i = 0; i < rewardIds.Length; i++)
 			{
-				AddItemLest(index,7, ag10, ag11);
-				index++;
-			}
-			if (ag20 != -1)
-			{
-				AddItemLest(index,7, ag20, ag21);
-				index++;
-			}
-			if (ag30 != -1)
-			{
-				AddItemLest(index, 7,ag30, ag31);
-				index++;
+				if (rewardIds[i] != -1)
+				{
+					AddItemLest(slots[used], 7, rewardIds[i], rewardNums[i]);
+					used++;
+				}
 			}
 			
 		}
@@ -80,45 +73,30 @@
 	{
 		for (int i = 0; i < ranks.Length; i++)
 		{
+			int textId = 136;
 			if (ranks[i] == "1")
 			{
-				ranks[i] = string.Format(ExlDataMgr.GetText(133),ranks[i]);
+				textId = 133;
 			}
 			else if (ranks[i] == "2")
 			{
-				ranks[i] = string.Format(ExlDataMgr.GetText(134),ranks[i]);
+				textId = 134;
 			}
 			else if (ranks[i] == "3")
 			{
-				ranks[i] = string.Format(ExlDataMgr.GetText(135),ranks[i]);
+				textId = 135;
 			}
-			else
-			{
-				ranks[i] = string.Format(ExlDataMgr.GetText(136),ranks[i]);
-			}
+			ranks[i] = string.Format(ExlDataMgr.GetText(textId),ranks[i]);
 		}
 	}
 	
 	/// <summary>
-	/// index picks slot 1, 2 or 3. ag2 of 0 shows the first AllianceGift whose QualityID equals
+	/// Shows and fills targetList. ag2 of 0 shows the first AllianceGift whose QualityID equals
 	/// ag1, with "× 1". Otherwise RewardTools gives the icon and name. IDs 10001–10011 except 10010
 	/// show "× 1", and others show ag3 through GameCoinUtil.
 	/// </summary>
-	private void AddItemLest(int index,int ag1, long ag2 = 0, int ag3 = 0)
+	private void AddItemLest(ActivityRewardItemList targetList,int ag1, long ag2 = 0, int ag3 = 0)
 	{
-		ActivityRewardItemList targetList = null;
-		if (index == 1)
-		{
-			targetList = RewardItemList1;
-		}
-		else if (index == 2)
-		{
-			targetList = RewardItemList2;
-		}
-		else if (index == 3)
-		{
-			targetList = RewardItemList3;
-		}
 		targetList.gameObject.SetActive(true);
 		if (ag2 == 0)
 		{
@@ -126,14 +104,9 @@
 		}
 		else
 		{
-			if (ag2 > 10000 && ag2 <= 10011 && ag2 != 10010)
-			{
-				targetList.Init(RewardIcon(ag1, ag2, ag3), RewardText(ag1, ag2, ag3), "× 1", ag2);
-			}
-			else
-			{
-				targetList.Init(RewardIcon(ag1, ag2, ag3), RewardText(ag1, ag2, ag3), "× " + GameCoinUtil.ToQianFenHaoString(ag3), ag2);
-			}
+			bool isSingle = ag2 > 10000 && ag2 <= 10011 && ag2 != 10010;
+			string numText = isSingle ? "× 1" : "× " + GameCoinUtil.ToQianFenHaoString(ag3);
+			targetList.Init(RewardIcon(ag1, ag2, ag3), RewardText(ag1, ag2, ag3), numText, ag2);
 		}
 	}
     private string RewardText(int type, long arg1, int arg2)
